A field rule whose source expression is meant to be a plain source field name compiles without complaint when no such field exists in the source table. A typo or a renamed column therefore goes unnoticed at compile time, because the text is taken for a free expression. Rule authors need an optional per-rule setting, off by default and kept with the rule's other settings, that says the expression must name an existing source field. With it on, compiling stops with an error naming both tables, the target field and the missing source name. Rules without the setting must compile and save exactly as today.

The gap is in the last branch of the source expression handling in Compile. There the expression is passed to FieldSchemas.Find, and the comment above it says outright that a miss is not an error: sourceField is null, and the expression is only looked at again when the target is a foreign key. For any other target, a misspelled name and a deliberate expression look exactly the same, and nothing tells the author which of the two was compiled.

The cost shows up later. DataTransfer.cs tests fieldRule.SourceFieldIndex != -1, so a rule without a resolved source field probably takes the expression path during the transfer, and the mistake either surfaces far from the rule that caused it or yields a wrong value. The compile step already knows the tables and the rule involved, so it is the right place to report the mistake.

I can't simply make every miss an error. Expressions that are not field names are legal today, and existing rule sets may depend on them. Guessing from the text, for instance by treating anything that looks like an identifier as a field name, would be fragile, since a constant or function name in the expression language could look the same. Only the author knows the intent, so the rule has to carry it. I add a boolean, RequireSourceField, which defaults to false, and Compile consults it only after the lookup has returned null.

Take a source table Orders with a field DeptName, a target table Bills and a rule for target field Name whose expression is "DeptNmae". Under the present lines Find gives null and this branch finishes quietly. With the setting on, the same rule throws BRITETIXFieldRuleException with the text 源表[Orders] 目标表[Bills] 目标字段[Name] 源字段[DeptNmae]不存在. An expression such as "Price * 2" also gives null; with the setting off it goes through as before, and with it on it is refused, which is what the setting asks for.

The two marked forms need a decision. Custom variables are given a null sourceField on purpose in the branch just above, so the new check must not catch them, and placing it inside the plain branch guarantees that. The constructed foreign key form starts with '&' and is also handled before this branch, so the setting adds nothing there. I say so in the property comment, so that nobody expects "?x" to fail. I use BRITETIXFieldRuleException rather than the plain exception because it carries the field rule, record rule and table rule, which lets the author find the offending entry.

Persistence needs more care. SaveToXML writes every setting unconditionally, and doing the same here would alter the XML of every saved rule. I therefore write a:RequireSourceField only when it is true, so rules that don't use it save the same attributes as now. That has a consequence for loading. The other attributes keep the current value when missing, but here a missing attribute has to mean false, or an instance that already had the setting on would keep it after loading a rule saved with it off. So the load assigns the value in both cases, and both method comments have to state the exception to their general rule.

Existing callers set the other properties one by one and never touch this one, so the rules they build stay at false and compile as they do now. BRITETIXRecordRule.cs copies settings such as IsRequired onto generated field rules, and those copies will not inherit the new setting. At least some of them get a source expression prefixed with "&", for which it has no effect. Whether the others always take their names from the source schema still has to be checked, but leaving them lenient changes nothing.

Tests should pin down an unknown plain name with the setting off and on, a known name with it on, and "?x" with it on, where only the unknown name with the setting on throws this exception. The XML side needs a round trip with the setting on, a check that a:RequireSourceField is absent when it is off, and a load of XML without the attribute into a rule that had the setting on, which must end up false.

@@ -64,7 +64,9 @@
 		public const string SSourceExprIsNull = "源表[{0}] 目标表[{1}] 源表达式不能为空";
 		public const string SSourceNotIsNestedTable = "源字段[{0}]不能为嵌套表字段";
 		public const string SSourceExprIsNotInt = "源表达式[{0}]数据类型不是整型";
+		public const string SSourceFieldNotFound = "源表[{0}] 目标表[{1}] 目标字段[{2}] 源字段[{3}]不存在";
 		protected string _sourceExpr;
+		private bool _requireSourceField;       // 源表达式是否必须为源表字段
         protected string _targetFieldName;
 		private bool _isImportField = true;     // 是否导入字段
 		private string _importCondition;        // 导入条件
@@ -99,6 +101,15 @@
         }
 
         /// <summary>
+        /// 源表达式是否必须为源表中存在的字段，默认为否；为是时，找不到该字段则编译报错。
+        /// 以"?"开头的自定义变量和以"&amp;"开头的外键字段不受此设置影响
+        /// </summary>
+        public bool RequireSourceField {
+            get { return _requireSourceField; }
+            set { _requireSourceField = value; }
+        }
+
+        /// <summary>
         /// 目标字段名
         /// </summary>
         public string TargetFieldName {
@@ -225,12 +236,19 @@
 
 		/// <summary>
 		/// Attributes are optional; a missing one keeps the current value, so an absent
-		/// a:IsImportField leaves the default true.
+		/// a:IsImportField leaves the default true. The exception is a:RequireSourceField, which
+		/// is saved only when true, so its absence is read as false.
 		/// </summary>
 		public void LoadFromXML(IXMLNode node) {
 			if (node.Attributes["a:SourceExpr"] != null) {
 				this._sourceExpr = node.Attributes["a:SourceExpr"].AsString;
 			}
+			if (node.Attributes["a:RequireSourceField"] != null) {
+				this._requireSourceField = node.Attributes["a:RequireSourceField"].AsBoolean;
+			}
+			else {
+				this._requireSourceField = false;
+			}
 			if (node.Attributes["a:TargetFieldName"] != null) {
 				this._targetFieldName = node.Attributes["a:TargetFieldName"].AsString;
 			}
@@ -255,11 +273,15 @@
 		}
 
 		/// <summary>
-		/// Writes all eight settings every time; the compiled members are left out and rebuilt by
-		/// Compile.
+		/// Writes every setting each time, except a:RequireSourceField, which is written only when
+		/// true so that rules not using it keep their saved form; the compiled members are left
+		/// out and rebuilt by Compile.
 		/// </summary>
 		public void SaveToXML(IXMLNode node) {
 			node.Attributes["a:SourceExpr"].AsString = this._sourceExpr;
+			if (this._requireSourceField) {
+				node.Attributes["a:RequireSourceField"].AsBoolean = true;
+			}
 			node.Attributes["a:TargetFieldName"].AsString = this._targetFieldName;
 			node.Attributes["a:IsImportField"].AsBoolean = this._isImportField;
 			node.Attributes["a:ImportCondition"].AsString = this._importCondition;
@@ -324,10 +346,14 @@
                 sourceField = null;
             }
 			else{
-				// A plain expression that matches no field is not an error here; sourceField is
-				// null and the expression is only checked further when the target is a foreign
-				// key.
+				// A plain expression that matches no field is an error only when the rule requires
+				// a source field; otherwise sourceField is null and the expression is only checked
+				// further when the target is a foreign key.
 				sourceField = context.SourceTable.TableSchema.FieldSchemas.Find(sourceExpr);
+				if (sourceField == null && this._requireSourceField) {
+					throw new BRITETIXFieldRuleException(string.Format(SSourceFieldNotFound, context.SourceTable.FullName, context.TargetTable.FullName, this._targetFieldName, sourceExpr),
+						context.FieldRule, context.RecordRule, context.TableRule, context.RecordRules is BRITETIXExtendRecordRules);
+				}
 			}
 			// Nested-table source fields are rejected with a plain BRITETIXException carrying no
 			// rule objects.
